The model-level tests check one example each: a single nearly-red colour for naming, pure red for the colour spaces, and one pinch plus one horizontal pan for touch. The app-level tests leave gaps too. Nothing checks that dragging the other way shows the blue half, that a drag and its reverse give back the same colour, or how stats read on a one-colour picture. The saved image's file is never opened, and the texture test checks only one unpainted cell. I want more cases, including theories over several colours, so these paths are tested against known values and not just a single example.

The app tests drive one shared phone through command strings and match the printed lines. The last few tests call the touch manager and NamedColor directly. Reading through the file, most tests rest on one example where the behaviour plainly has more than one direction or value. I want to widen those without loosening any existing check.

On the detector, DetectorNamesTheColourUnderTheCentreAfterPanning drags from 100 to 160 and expects label #ffdc143c and Crimson, the fill of the left half. Dragging the other way, from 160 back to 100, should bring the right half under the centre. That half's fill is 30,144,255, which is #ff1e90ff, and it should be named Dodgerblue. Today nothing reads the right half through the detector at all. The stats test is the only thing that proves the blue fill is there.

The detector also has a property that does not depend on geometry I cannot fully see. After a Reload, a drag followed by the same drag reversed should leave the picture where it started, so the colour under the centre should return. I take the hex after Reload, then drag right and assert the known crimson. Asserting crimson rather than merely "different" avoids guessing what the boundary pixel averages to at radius 2. Then I drag back and assert the first hex again. This catches a pan that accumulates error or drifts on release.

The stats test uses only the red and blue picture, whose channels all have a spread. A one-colour picture is the degenerate case, where mean, maximum and minimum must coincide. Under the present lines the only stats output checked is, for example, "Mean: 125.0\n  label Max: 220\n  label Min: 30". For the green picture, 34,139,34, the new test expects "Mean: 34.0\n  label Max: 34\n  label Min: 34" exactly twice, once for red and once for blue. It also expects "Mean: 139.0\n  label Max: 139\n  label Min: 139" once. I add a DoesNotContain on "Max: 220" to prove the green picture really loaded and we are not reading the old one.

Loading the green picture currently means spelling out "picture " + Green, "tap Change Image", "answer Gallery" inline, as the filter test does. I add a LoadGreen prefix next to Reload, built the same way, including "tab Detector" and "set 1 2" so the radius matches Reload. It relies on Green being declared above it, which it is, so the static initialiser order holds. The test still ends by offering Picture again and running Reload, as the file's header asks of any test that changes the picture.

In the more-menu test, the saved image is only counted. A file of any content would pass. I keep the count and its assertion, but I also remember which files existed before. After saving, I pick the single new file with Except and Single and decode it. I require it to be 200 wide, the same width the wallpaper check already relies on for the detector's picture. Single also fails loudly if the save wrote two files, which the count alone would report less clearly.

The texture test paints one cell of a 3×4 grid and checks (125,125) against the chosen colour and (375,125) against white. A fill that leaked into other cells below or two columns to the right would pass. With 250-pixel cells, the middles are at 125 + 250 × column and 125 + 250 × row. I loop over all twelve and require white everywhere except column 0, row 0. The existing (375,125) assertion stays as it is.

For touch, the current case pinches out from 100 to 200 about a pivot at 0 and pans by 10 horizontally. The pan case tells me how the four arguments are meant: moving finger before and after, then the pivot now and the pivot before. That is the only reading under which a move from 100 to 110 with the pivot going from 0 to 10 gives scale 1. I add three cases on that reading.

The first is a pinch in from 200 to 100 about 0. That gives scale 0.5 and maps 100 to 50, and both values are exact in floating point. The second zooms about a pivot at 100 with the finger going from 200 to 300. The distance doubles, so the scale is 2, the pivot maps to itself, and 150 lands on 200. This pins down that zoom is about the pivot and not the origin, which the pivot-at-0 case cannot distinguish. The third is a vertical pan with the finger going from (0,100) to (0,130) and the pivot from 0 to 30. It should give ScaleY 1 and move the origin to (0,30). I keep the moves on one axis so no rotation enters and every expected value is exact.

For naming, NearestColourNameAndRalName checks only 254,1,1. I keep it and add a theory over colours whose names the app itself already prints or lists. Crimson for 220,20,60 and Forestgreen for 34,139,34 come from detector labels. Aliceblue for 240,248,255 comes from the Html list. Dodgerblue for 30,144,255 matches the new detector case. Red stays at 254,1,1. A second theory checks RAL prefixes: "RAL 30" for the near-red, and "RAL 3" for crimson, which the detector already prints. I stay away from RAL ranges I have no evidence for.

For colour spaces, ColourSpacesFollowEachOther converts only pure red before editing it. A theory over the three primaries and three secondaries pins down each case, as shown further on. I avoid white and black on purpose. HSL saturation there divides zero by zero unless the model guards it, so an integer cast could turn NaN into nonsense, and that would test the guard rather than the conversion. I also avoid reading Hue back for magenta, where a plain modulo can go negative.

Hue is instead exercised through its setter, which the existing test already uses. Starting from red at saturation 100 and lightness 50, each hue on the wheel should give a definite colour. 60 gives #ffffff00, 180 gives #ff00ffff, 240 gives #ff0000ff, 300 gives #ffff00ff, and 0 gives #ffff0000 again. The last one checks that the wheel's start comes back to red.

Each case of the colour-space theory checks three things. The hex must be "#ff" followed by the three channels in lowercase two-digit hex, which is the format the existing asserts use. C, M, Y and K must be each 0 or 100 as the channels dictate. Sat must be 100 and Lum 50. For example, 0,255,255 must give #ff00ffff, CMYK (100,0,0,0) and HSL (100,50). Yellow, 255,255,0, must give CMYK (0,0,100,0). Green, 0,255,0, must give CMYK (100,0,100,0). Every one of these divides by exactly 1 or 255, so the integer casts are safe.

The header comment says the last three tests call the models directly. That becomes false once the new model tests join them, so I reword it to say the tests from TwoFingersZoomAboutTheirMidpointAndPanWithoutZoom onwards do, some as theories. No caller outside the file depends on anything here. Every existing assertion stays, and only the more-menu test gains lines between its existing ones.

@@ -4,8 +4,9 @@
  * console redirected and returns what was printed. Most assertions therefore match the host's
  * printed lines, such as page and control dumps, [ad], [analytics], [share] and dialog text. The
  * phone's state persists between tests, and xUnit does not fix their order, so tests that need the
- * detector on the known picture run Reload first and put back anything they change. The last three
- * tests call the touch and colour models directly.
+ * detector on the known picture run Reload first and put back anything they change. The tests from
+ * TwoFingersZoomAboutTheirMidpointAndPanWithoutZoom onwards call the touch and colour models
+ * directly, some of them as theories over several colours.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
 
         /// <summary>The picture again from the gallery, with the detection radius back at 2.</summary>
         static readonly string[] Reload = { "tab Detector", "tap Change Image", "answer Gallery", "set 1 2" };
+
+        /// <summary>
+        /// The one-colour green picture from the gallery, with the detection radius at 2. Tests that
+        /// use it offer the red and blue picture again and run Reload before they finish.
+        /// </summary>
+        static readonly string[] LoadGreen = { "tab Detector", "picture " + Green, "tap Change Image", "answer Gallery", "set 1 2" };
 
         /// <summary>
         /// Runs each command in turn on the shared phone and returns everything written to the
@@ -167,6 +174,30 @@
         }
 
         [Fact]
+        public void DetectorNamesTheRightHalfAfterPanningTheOtherWay()
+        {
+            // The mirror of the drag above: moving the picture 60 to the left brings its right
+            // half under the centre. That half is 30,144,255, which is 1e90ff in hex.
+            var look = Do(Reload, "touch press 160 200", "touch move 100 200", "touch release 100 200", "look");
+            Assert.Equal("#ff1e90ff", Hex(look));
+            Assert.Contains("label Dodgerblue", look);
+            Assert.DoesNotContain("label Crimson", look);
+        }
+
+        [Fact]
+        public void PanningThereAndBackRestoresTheColour()
+        {
+            // Whatever the centre shows after a reload, a drag and the same drag reversed put the
+            // picture back where it was, so the colour must come back too. The drag in between
+            // must reach the left half's crimson.
+            var first = Hex(Do(Reload, "look"));
+            var away = Hex(Do("touch press 100 200", "touch move 160 200", "touch release 160 200", "look"));
+            var back = Hex(Do("touch press 160 200", "touch move 100 200", "touch release 100 200", "look"));
+            Assert.Equal("#ffdc143c", away);
+            Assert.Equal(first, back);
+        }
+
+        [Fact]
         public void DetectorRadiusAndZoomChangeTheColourAndCancelKeepsIt()
         {
             // Hex takes the last hex label matched, so each value comes from the final look of its
@@ -262,15 +293,35 @@
         }
 
         [Fact]
+        public void StatsPageOfAOneColourPictureHasNoSpread()
+        {
+            // Every pixel of the green picture is 34,139,34, so each channel's mean, maximum and
+            // minimum agree. The red and blue channels share the same three numbers, so that
+            // block appears twice.
+            var look = Do(LoadGreen, "tap ...", "answer Stats", "look", "back", "picture " + Picture);
+            Do(Reload);
+            Assert.Equal(2, Regex.Matches(look, Regex.Escape("Mean: 34.0\n  label Max: 34\n  label Min: 34")).Count);
+            Assert.Contains("Mean: 139.0\n  label Max: 139\n  label Min: 139", look);
+            // The red and blue picture's maximum would show if the green one never loaded.
+            Assert.DoesNotContain("Max: 220", look);
+        }
+
+        [Fact]
         public void MoreMenuSavesTheImageAndSetsTheWallpaper()
         {
             // The count is taken first, because other runs of this test or the texture test may
             // already have saved images into the folder.
-            var before = Files(Path.Combine("Pictures", "RGBColorDetector")).Length;
+            var existing = Files(Path.Combine("Pictures", "RGBColorDetector"));
+            var before = existing.Length;
             var said = Do("tab Detector", "tap ...", "answer Save Image?", "answer OK", "tap ...", "answer Set Wallpaper?", "answer OK");
             Assert.Contains("Image Saved.", said);
             Assert.Contains("Wallpaper is set.", said);
             Assert.Equal(before + 1, Files(Path.Combine("Pictures", "RGBColorDetector")).Length);
+            // The one new file is the detector's picture, so it decodes and is 200 wide like the
+            // test picture.
+            var added = Files(Path.Combine("Pictures", "RGBColorDetector")).Except(existing).Single();
+            using (var image = SKBitmap.Decode(added))
+                Assert.Equal(200, image.Width);
             // The wallpaper file is 200 wide, the width of the test picture. The texture test
             // overwrites the same file, but each test reads it only after writing it.
             Assert.Equal(200, SKBitmap.Decode(Path.Combine(Home, "Wallpaper", "home.png")).Width);
@@ -362,6 +413,12 @@
                 Assert.Equal((750, 1000), (wallpaper.Width, wallpaper.Height));
                 Assert.Equal(chosen, wallpaper.GetPixel(125, 125));
                 Assert.Equal(SKColors.White, wallpaper.GetPixel(375, 125));
+                // Only the tapped cell is filled: the middle of every other cell of the 3×4 grid
+                // stays white.
+                for (var column = 0; column < 3; column++)
+                    for (var row = 0; row < 4; row++)
+                        if (column > 0 || row > 0)
+                            Assert.Equal(SKColors.White, wallpaper.GetPixel(125 + 250 * column, 125 + 250 * row));
             }
         }
 
@@ -382,6 +439,39 @@
         }
 
         [Fact]
+        public void PinchingInHalvesTheSize()
+        {
+            var manager = new TouchManipulationManager();
+            // The moving finger goes from 200 to 100 with the pivot at 0: half the size, so the
+            // point 100 maps to 50.
+            var pinch = manager.TwoFingerManipulate(new SKPoint(200, 0), new SKPoint(100, 0), new SKPoint(0, 0), new SKPoint(0, 0));
+            Assert.Equal(0.5f, pinch.ScaleX);
+            Assert.Equal(new SKPoint(50, 0), pinch.MapPoint(new SKPoint(100, 0)));
+        }
+
+        [Fact]
+        public void ZoomKeepsThePivotInPlace()
+        {
+            var manager = new TouchManipulationManager();
+            // Pivot at 100, moving finger from 200 to 300: the distance to the pivot doubles, so
+            // the scale is 2, the pivot itself stays put and the point 150 lands on 200.
+            var zoom = manager.TwoFingerManipulate(new SKPoint(200, 0), new SKPoint(300, 0), new SKPoint(100, 0), new SKPoint(100, 0));
+            Assert.Equal(2, zoom.ScaleX);
+            Assert.Equal(new SKPoint(100, 0), zoom.MapPoint(new SKPoint(100, 0)));
+            Assert.Equal(new SKPoint(200, 0), zoom.MapPoint(new SKPoint(150, 0)));
+        }
+
+        [Fact]
+        public void TwoFingersPanUpAndDownToo()
+        {
+            var manager = new TouchManipulationManager();
+            // Both fingers 30 down: a pan alone, so the origin moves to 0,30.
+            var pan = manager.TwoFingerManipulate(new SKPoint(0, 100), new SKPoint(0, 130), new SKPoint(0, 30), new SKPoint(0, 0));
+            Assert.Equal(1, pan.ScaleY);
+            Assert.Equal(new SKPoint(0, 30), pan.MapPoint(new SKPoint(0, 0)));
+        }
+
+        [Fact]
         public void NearestColourNameAndRalName()
         {
             // 254,1,1 lies next to pure red, so the nearest name is Red and the RAL name is in the
@@ -389,6 +479,28 @@
             var red = new NamedColor(new SKColor(254, 1, 1));
             Assert.Equal("Red", red.Name);
             Assert.StartsWith("RAL 30", red.RalName);
+        }
+
+        [Theory]
+        [InlineData(254, 1, 1, "Red")]
+        [InlineData(220, 20, 60, "Crimson")]
+        [InlineData(34, 139, 34, "Forestgreen")]
+        [InlineData(30, 144, 255, "Dodgerblue")]
+        [InlineData(240, 248, 255, "Aliceblue")]
+        public void NearestColourNameOfKnownColours(int r, int g, int b, string name)
+        {
+            // Each colour is one the app itself names: the test pictures' fills, a list entry
+            // and the near-red above.
+            Assert.Equal(name, new NamedColor(new SKColor((byte)r, (byte)g, (byte)b)).Name);
+        }
+
+        [Theory]
+        [InlineData(254, 1, 1, "RAL 30")]
+        [InlineData(220, 20, 60, "RAL 3")]
+        public void RalNameFallsInTheRightRange(int r, int g, int b, string prefix)
+        {
+            // Reds belong to the RAL 3000 range; crimson is shown by the detector as RAL 3….
+            Assert.StartsWith(prefix, new NamedColor(new SKColor((byte)r, (byte)g, (byte)b)).RalName);
         }
 
         [Fact]
@@ -411,5 +523,37 @@
             // Value 50 gives 127, which is 7f again.
             Assert.Equal("#ff007f00", color.Hex);
         }
+
+        [Theory]
+        [InlineData(255, 0, 0, 0, 100, 100, 0)]
+        [InlineData(0, 255, 0, 100, 0, 100, 0)]
+        [InlineData(0, 0, 255, 100, 100, 0, 0)]
+        [InlineData(0, 255, 255, 100, 0, 0, 0)]
+        [InlineData(255, 0, 255, 0, 100, 0, 0)]
+        [InlineData(255, 255, 0, 0, 0, 100, 0)]
+        public void PrimariesAndSecondariesInCmykAndHsl(int r, int g, int b, int c, int m, int y, int k)
+        {
+            // Each is fully saturated at lightness 50, and its CMYK parts are 0 or 100 as its
+            // channels are full or empty.
+            var color = new NamedColor(new SKColor((byte)r, (byte)g, (byte)b));
+            Assert.Equal($"#ff{r:x2}{g:x2}{b:x2}", color.Hex);
+            Assert.Equal((c, m, y, k), ((int)color.C, (int)color.M, (int)color.Y, (int)color.K));
+            Assert.Equal((100, 50), ((int)color.Sat, (int)color.Lum));
+        }
+
+        [Theory]
+        [InlineData(60, "#ffffff00")]
+        [InlineData(180, "#ff00ffff")]
+        [InlineData(240, "#ff0000ff")]
+        [InlineData(300, "#ffff00ff")]
+        [InlineData(0, "#ffff0000")]
+        public void HueTurnsRedRoundTheWheel(int hue, string hex)
+        {
+            // Red at saturation 100 and lightness 50 becomes the full colour at each hue, and
+            // hue 0 is red again.
+            var color = new NamedColor(new SKColor(255, 0, 0));
+            color.Hue = hue;
+            Assert.Equal(hex, color.Hex);
+        }
     }
 }
